When a VideoSpriteNode cannot open its video's stream, or gets no decoder for it, initialization finishes silently and the node has no video. Both failures should leave a diagnostic warning naming the video and the cause, in synchronous and asynchronous initialization alike.

Both initialization paths give up quietly. When no decoder comes back, the else branch only calls stream.Dispose(), and when the content manager returns a null stream, there is no branch at all. In either case _videoFrameSource is never assigned and nothing records why. A misspelled VideoName and an unsupported format therefore look the same to whoever is staring at an empty sprite.

I want one warning per cause, because the remedies differ: a missing stream points at the name or the content, while a missing decoder points at the format or the media providers. Throwing would be louder, but it would turn a node that initializes today into one that fails, so I keep the control flow and only report. System.Diagnostics.Trace fits because it is in the standard library and lets the host choose the listeners. I write it fully qualified, so no new using directive is needed. A shared helper for two short messages would save little, so each path carries its own calls.

Take VideoName "intro.ogv" with a null stream. Today initialization ends with no output; afterwards it also emits "VideoSpriteNode: could not open a stream for video 'intro.ogv'." If the stream opens but no decoder is available, today the stream is disposed and nothing is said; afterwards the stream is still disposed, and then the warning "VideoSpriteNode: no decoder available for video 'intro.ogv'." follows. I dispose first so that a misbehaving trace listener cannot leak the stream. The name is passed as a format argument, so braces in it are harmless.

A node without a VideoName is probably a legitimate state, so it stays silent. In the asynchronous path, base.OnInitializeAsync() is still awaited after a warning. A test should attach a trace listener, run both paths with a null stream and with a null decoder, and expect exactly one warning containing the name each time, none on success, and a disposed stream in the decoder case.

@@ -66,7 +66,15 @@
                         _videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, decoder);
                         VideoFrameSource = _videoFrameSource;
                     }
-                    else stream.Dispose();
+                    else
+                    {
+                        stream.Dispose();
+                        System.Diagnostics.Trace.TraceWarning("VideoSpriteNode: no decoder available for video '{0}'.", VideoName);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("VideoSpriteNode: could not open a stream for video '{0}'.", VideoName);
                 }
             }
 
@@ -91,7 +99,15 @@
                         _videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, decoder);
                         VideoFrameSource = _videoFrameSource;
                     }
-                    else stream.Dispose();
+                    else
+                    {
+                        stream.Dispose();
+                        System.Diagnostics.Trace.TraceWarning("VideoSpriteNode: no decoder available for video '{0}'.", VideoName);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("VideoSpriteNode: could not open a stream for video '{0}'.", VideoName);
                 }
             }
 
